The startup loading code in Loader is harder to follow than the job it does. One method mixes synchronous setup, the launch of four parallel loads, the Firebase wait rules and the completion reporting. Each load repeats the same nested bookkeeping, and the library namespace is spelled out everywhere although it is already imported. Please simplify this so the phases read separately and the repetition is gone, because the order of these steps matters and is easy to break. Startup must behave exactly as now: same order, timing messages, Firebase limit and analytics trigger.

StartLoadingTask does four jobs in a single body. It creates a SimpleProfiler, runs synchronous setup such as the frame rate and the letters, starts four asynchronous loads, and then attaches the total-time message and the analytics hook to the combined task. Nothing in the shape of the method marks where one phase ends and the next begins; only the profiler messages hint at it.

The asynchronous part is the noisiest. Every load is wrapped in tasks.Add around profiler.LogTimeWhenCompleted around the actual call, so the interesting part sits at the innermost level. The Firebase entry is the worst case, because a deadline, an IgnoreValue and a Catch are stacked inside those two wrappers. The comment that explains the five second cap is attached to the declaration of the list, one step away from the expression it describes.

The list itself earns nothing. It always receives exactly four entries, with no condition and no loop, and is turned into an array straight away for AwaitAll. A growing collection suggests that the set of loads varies, and it does not. Four named locals and one array state the same fact directly, and the import of System.Collections.Generic then has no remaining purpose here.

The third source of noise is the namespace prefix on CoroutineTask and Deadline. The file has a using directive for that namespace, yet the field, the method signatures and the static calls all repeat it. Dropping it should be purely a matter of name lookup. The one thing that could go wrong is another type called CoroutineTask in the global namespace, which would win over the import. I think that is unlikely, and a build settles it at once.

My plan is to let StartLoadingTask become the outline: create the profiler, call RunSynchronousSetup, call StartAsyncTasks, then attach the total time and analytics. The Firebase wait moves to WaitForFirebaseAsync, beside the other methods that already return one load each. That follows a pattern the class has, since config, player sync and word list are each started through a method of their own and only the Firebase wait is written inline.

I considered a small helper that takes a label and a task, wraps the task and adds it to the list. It would shorten the four entries, but it needs the list and the profiler passed in each time, or a closure over both, and it keeps the needless list alive. I also considered starting all four loads first and wrapping them with timing inside the array initializer. That looks tidier, but it attaches the "Loaded config" timing after the player and word list steps have hooked onto the same config task, which could alter the order of callbacks. So I keep each timing call directly where its load starts.

The order of starts is the main thing to protect. Today the Firebase wait is created first, then the config load, then the player sync, then the word list. The new locals are declared in that same sequence, and "Async tasks started" is still logged after the fourth one and before AwaitAll. The raw loadConfig task, not the value returned by the profiler, is still what goes to StartPlayerSyncAndLoadScores and LoadWordlistAsync, so their dependency is the same object as before.

Take a normal first call, where loadingTask is null. In the present lines the messages logged immediately are "FirebaseReceiver initialization started", "Letters loaded", "Start async loading tasks" and "Async tasks started", in that order. In the new lines the first two come from RunSynchronousSetup and the last two from StartAsyncTasks, and since the outline calls one after the other, the sequence is identical. "Async loading completed" is then registered on the combined task before the analytics callback, as it is now. A second call finds loadingTask set and returns it, in both versions.

Now take a Firebase start that is not ready within the limit. Today WithDeadline receives new Deadline( 5 ), the resulting error reaches Catch, it is logged through Debug.LogException, and that entry no longer fails the combined task. WaitForFirebaseAsync makes the same chain of calls with the same value of 5, so the result is the same. The explanation of that rule now stands directly above the code that implements it, with the word "below" gone from the comment because it would no longer fit.

Exceptions thrown synchronously deserve a thought as well. If LoadConfigAsync threw while being called, today the exception would leave StartLoadingTask before the analytics hook is attached. With the new structure it leaves StartAsyncTasks and then StartLoadingTask, again before the hook. The same holds for the setup phase, because a throw there still means no load is started. I add no handling, as that would be a different change in behaviour.

Passing the profiler to two methods assumes it is a class, so that all messages share one set of timings; if it were a mutable struct, each method would get its own copy. It is probably a class, but I want to confirm that. For AwaitAll I pass an explicit CoroutineTask array, the same kind of argument that ToArray produces today, so that call does not depend on how other overloads are declared. StartPlayerSyncAndLoadScores keeps its two-argument call and only loses the prefix.

StartOrGetLoadingTask stays public, static and parameterless with the same return type, so LateLoader and Preloader, which both call it, need no attention. A useful test would pin that two calls return the same task, that the loads start in the order Firebase, config, player, word list, and that analytics startup fires both when the combined task succeeds and when the config load fails. These classes lean on static singletons, so such a test probably has to run in play mode; short of that, comparing the profiler messages of one startup before and after covers the ordering.

@@ -8,26 +8,37 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Ralbevel;
-using System.Collections.Generic;
 
 public class Loader : MonoBehaviour
 {
-    static Ralbevel.CoroutineTask loadingTask = null;
+    static CoroutineTask loadingTask = null;
 
     /// <summary>
     /// Later calls return the same task, so loading starts at most once per run.
     /// </summary>
-    public static Ralbevel.CoroutineTask StartOrGetLoadingTask() {
+    public static CoroutineTask StartOrGetLoadingTask() {
         Debug.Log( "Loader.StartLoad" );
         if ( loadingTask == null ) {
-			loadingTask = Ralbevel.CoroutineTask.FromFactory( StartLoadingTask );
+			loadingTask = CoroutineTask.FromFactory( StartLoadingTask );
 		}
 		return loadingTask;
     }
     
-    static Ralbevel.CoroutineTask StartLoadingTask() {
+    static CoroutineTask StartLoadingTask() {
 		var profiler = new SimpleProfiler();
 
+		RunSynchronousSetup( profiler );
+		var allDone = StartAsyncTasks( profiler );
+
+		// Report total time and, in case of failure, warnings once loading is done.
+		profiler.LogTimeWhenCompleted( "Async loading completed", allDone );
+
+		allDone.AfterSuccessOrFailure( Analytics.instance.AppStartup );
+
+		return allDone;
+	}
+
+	static void RunSynchronousSetup( SimpleProfiler profiler ) {
 		Application.targetFrameRate = 60;
 
 		MaybeSetRandomName();
@@ -38,37 +49,33 @@
 
 		LetterGenerator.LoadLetters();
 		profiler.LogTimeNow( "Letters loaded" );
+	}
 
+	static CoroutineTask StartAsyncTasks( SimpleProfiler profiler ) {
 		profiler.LogTimeNow( "Start async loading tasks" );
 
-		// The Firebase wait below is capped at 5 seconds, and its errors are logged and swallowed,
-		// so a slow or failed Firebase start does not fail the combined task.
-		var tasks = new List<Ralbevel.CoroutineTask>();
+		var firebaseReady = profiler.LogTimeWhenCompleted( "FirebaseReceiver initialization completed", WaitForFirebaseAsync() );
 
-		// Wait for as long as we can for FirebaseReceiver to be ready
-		tasks.Add( profiler.LogTimeWhenCompleted( "FirebaseReceiver initialization completed",
-            Ralbevel.CoroutineTask.WithDeadline( FirebaseReceiver.instance, new Ralbevel.Deadline( 5 ) ).IgnoreValue().Catch( e =>  Debug.LogException( e ) ) ) );
-
+		// The player sync and the word list depend on the config task itself.
 		var loadConfig = LoadConfigAsync();
-		tasks.Add( profiler.LogTimeWhenCompleted( "Loaded config", loadConfig ) );
-
-
-		tasks.Add( profiler.LogTimeWhenCompleted( "Synced player, loaded scores", StartPlayerSyncAndLoadScores( loadConfig ) ) );
-
-		tasks.Add( profiler.LogTimeWhenCompleted( "Loaded word list", LoadWordlistAsync( loadConfig ) ) );
+		var configLoaded = profiler.LogTimeWhenCompleted( "Loaded config", loadConfig );
+		var playerReady = profiler.LogTimeWhenCompleted( "Synced player, loaded scores", StartPlayerSyncAndLoadScores( loadConfig ) );
+		var wordlistLoaded = profiler.LogTimeWhenCompleted( "Loaded word list", LoadWordlistAsync( loadConfig ) );
 
 		profiler.LogTimeNow( "Async tasks started" );
 
-		// Report total time and, in case of failure, warnings once loading is done.
-		var allDone = Ralbevel.CoroutineTask.AwaitAll( tasks.ToArray() );
-		profiler.LogTimeWhenCompleted( "Async loading completed", allDone );
-
-		allDone.AfterSuccessOrFailure( Analytics.instance.AppStartup );
-
-		return allDone;
+		return CoroutineTask.AwaitAll( new CoroutineTask[] { firebaseReady, configLoaded, playerReady, wordlistLoaded } );
 	}
 
-	static Ralbevel.CoroutineTask LoadConfigAsync() {
+	static CoroutineTask WaitForFirebaseAsync() {
+		// The wait is capped at 5 seconds, and its errors are logged and swallowed, so a slow or
+		// failed Firebase start does not fail the combined task.
+		return CoroutineTask.WithDeadline( FirebaseReceiver.instance, new Deadline( 5 ) )
+			.IgnoreValue()
+			.Catch( e => Debug.LogException( e ) );
+	}
+
+	static CoroutineTask LoadConfigAsync() {
 		return GameConfigFromBackend.LoadAsync( Player.languageCode )
             .AndThen( () => {
             // Level.Init must run before SetLastLevelAsCurrent, which needs the level list and the
@@ -80,7 +87,7 @@
         } );
     }
 
-    static Ralbevel.CoroutineTask StartPlayerSyncAndLoadScores( Ralbevel.CoroutineTask loadConfig ) {
+    static CoroutineTask StartPlayerSyncAndLoadScores( CoroutineTask loadConfig ) {
         // A failure while deleting old level data is only logged, so the player sync still starts.
         try {
             LevelLoader.DeleteLegacyLevelData();
@@ -91,11 +98,11 @@
 
         // We have to load here so that we don't have to wait for all scores to be
         // synced.
-        return Ralbevel.CoroutineTask.AwaitAll( loadConfig, loadPlayerData ).AfterSuccessOrFailure(
+        return CoroutineTask.AwaitAll( loadConfig, loadPlayerData ).AfterSuccessOrFailure(
             () => PlayerScoreStorage.instance.InitAfterLevelsHaveBeenLoadedAndPlayerCreated() );
     }
 
-    static Ralbevel.CoroutineTask LoadWordlistAsync( Ralbevel.CoroutineTask loadConfig ) {
+    static CoroutineTask LoadWordlistAsync( CoroutineTask loadConfig ) {
         // The word list needs the preprocessor option from config, so it loads only after the
         // config task.
         return loadConfig.AndThenAsync(
